The aeration and ventilation totals per location leave out every location that has only one row. A caller that wants the figures for all locations cannot get them, and cannot tell an empty certificate from one whose locations are all distinct. Let callers ask for single-row locations too, while the totals they get today stay exactly the same unless they ask.

GetRigheTotaliAerazioneVentilazione builds one total per Ubicazione and then, as its last step, keeps only the totals whose ConteggioOccorrenze is greater than 1. That suits a caller who only wants sums where several rows share a room, since a sum over one row says nothing new. It also means the method throws away results it has already computed. Its own comment admits the consequence: an empty list can mean no rows at all or only distinct locations, and the caller has no way to separate the two.

The example in the summary shows the gap. With rows A (aer 10, vent 5), B (aer 3, vent 0) and A (aer 4, vent 2), the present lines return one entry: A with 14 and 7 and a count of 2. B has a count of 1 and disappears. With the new argument set to true, the result has two entries, A as before and B with 3 and 0 and a count of 1. With only row B in the certificate, today's result is empty; with the option on it holds B, and an empty list then means there were no rows to group.

I am adding an optional boolean, includiUbicazioniSingole, that defaults to false. The RTF code that writes the tables calls this method with the certificate alone, so that call still compiles and still goes through the same FindAll with the same condition. A numeric minimum of occurrences would be more general, but values such as 0 or 5 have no evident use here, and the only real question is whether single-row locations count. Dropping the filter and leaving callers to apply it would be simpler still, yet it would change what the printed tables receive, so I rule it out.

The new branch sits after the grouping and before the filter, and returns retVal as it stands. Nothing about how the sums are made depends on the option, so a location with several rows gets the same figures either way, and ConteggioOccorrenze on each entry still lets a caller distinguish real sums from single rows. Since retVal is a list created inside the method, handing it back directly shares nothing with the object. The entries come in the order in which each location is first met, which the filter also preserves.

The comments have to follow: the summary says flatly that only locations with more than one row are returned, and the note above the filter explains the empty result without any condition. Both become true only for the default. A test should use the three rows above and pin one entry for the default call and two for the option, with their sums, counts and order. A second case with distinct locations only should give an empty list by default and every location with the option, and a certificate without matching rows should give an empty list both ways.

@@ -150,12 +150,18 @@
         /// <summary>
         /// Groups the rows from GetRighe by Ubicazione. The first row seen for a location seeds a
         /// total, and the inner loop adds every other row with the same location. ubicazioniGetti
-        /// stops later rows of that location from starting a second total. Only locations with more
-        /// than one row are returned. Example: rows A (aer 10, vent 5), B (aer 3, vent 0) and A
-        /// (aer 4, vent 2) give A with 14 and 7 and a count of 2, while B has a count of 1 and is
-        /// dropped. The work grows with the square of the row count.
-        /// </summary>
-        internal List<RigaTotaliAerazioneVentiazione> GetRigheTotaliAerazioneVentilazione(CertificazioneImpiantoGAS c)
+        /// stops later rows of that location from starting a second total. By default only
+        /// locations with more than one row are returned. Example: rows A (aer 10, vent 5), B
+        /// (aer 3, vent 0) and A (aer 4, vent 2) give A with 14 and 7 and a count of 2, while B has
+        /// a count of 1 and is dropped unless includiUbicazioniSingole is true. The work grows with
+        /// the square of the row count.
+        /// </summary>
+        /// <param name="c">Certificate whose rows are grouped.</param>
+        /// <param name="includiUbicazioniSingole">
+        /// When true, locations with a single row are returned too, with a ConteggioOccorrenze of
+        /// 1. Entries follow the order in which each location is first met.
+        /// </param>
+        internal List<RigaTotaliAerazioneVentiazione> GetRigheTotaliAerazioneVentilazione(CertificazioneImpiantoGAS c, bool includiUbicazioniSingole = false)
         {
             List<RigaTotaliAerazioneVentiazione> retVal = new List<RigaTotaliAerazioneVentiazione>();
 
@@ -192,8 +198,14 @@
                 }
             }
 
-            // Single-row locations are removed here. An empty result can therefore mean either no
-            // rows at all or only distinct locations.
+            // With every location requested, an empty result can only mean that there are no rows.
+            if (includiUbicazioniSingole)
+            {
+                return retVal;
+            }
+
+            // Single-row locations are removed here. Without includiUbicazioniSingole an empty
+            // result can therefore mean either no rows at all or only distinct locations.
             List<RigaTotaliAerazioneVentiazione> retValFiltrati = retVal.FindAll(x => x.ConteggioOccorrenze > 1);
 
             return retValFiltrati;
